A template's extra channel names live in a separate table inside the channel name lookup, apart from the template they belong to. Several of them repeat what the template's own key or display name already matches, so some names return the same template key twice. Adding a template with extra names also means changing two distant places. Each template should state its own alternative names, readable alongside its other details, and any channel name should give each matching template key only once. Every name recognised today must still find the same template, in the same order.

MapChannelNameToDefinitionKeys works in two stages. It first walks the definitions and yields a key when the normalized key or display name equals the normalized input. It then runs a switch over that same normalized input and yields a hard-coded key for each listed alias. Neither stage knows what the other has done, so a name that satisfies both comes out twice. The summary on the method admits as much, with 'Red TV' as its example.

The comment above the switch says it adds aliases that no key or display name normalizes to. That holds for only part of the table. KURIRTV, REDTV, NARODNATV, PINKSCIFIANDFANTASY and PINKCRIMEANDMYSTERY are just the keys they yield with the underscores taken out, and PINKSCIFIFANTASY and PINKCRIMEMYSTERY are what the matching display names normalize to. Those seven labels never recognise anything new; all they do is produce the second copy.

Take 'PINK Crime & Mystery' as input. Normalizing keeps letters and digits and upper-cases them, giving PINKCRIMEMYSTERY. The loop reaches the definition with that display name and yields PINK_CRIME_AND_MYSTERY. The switch then hits the PINKCRIMEMYSTERY label and yields PINK_CRIME_AND_MYSTERY again, so the caller enumerates two equal strings. Under the new lines the loop finds the same definition, yields the key once, and nothing follows it.

Now take 'Superstar TV', which becomes SUPERSTARTV. Today no key or display name normalizes to that, since the definition's own names both give SUPERSTAR, so the loop yields nothing and the switch supplies SUPERSTAR. Under the new lines that definition carries SUPERSTARTV as an alias, the loop matches it, and the result is still the single key SUPERSTAR. This is the kind of input the table really exists for, and it must not be lost.

The smallest cure would be to delete the seven redundant labels. That fixes the output but leaves the cause in place: the aliases still sit far from the definitions and refer to them by repeated string literals. Nothing ties a literal in the switch to an entry in the list, so a renamed key would leave the switch yielding a string that no definition carries, and the next redundant label would quietly bring the duplicates back.

Wrapping the result in Distinct is the other obvious option, and I reject it for a similar reason. It would hide the overlap while keeping two mechanisms that each decide which template a name belongs to. I would rather have one question, asked once per definition: does any of its names match? Then a key cannot repeat, because keys are distinct and each definition is tested a single time.

So the aliases become part of OrderTemplateDefinition. The constructor gains a trailing params array, which means the entries without aliases stay written exactly as they are and any other code that constructs a definition with four arguments still compiles. Only four entries need something extra: BLIC, DISNEY, SUPERSTAR and CAS. Between them they take the nine labels that do real work, and the other seven have no reason to survive in any form.

I carry the nine strings over letter for letter. SUPERTSTARTV looks like a slip of the keyboard, but it stands right beside the correct spelling, so it is probably there on purpose to catch a channel name stored that way. Dropping it would be a silent loss of a recognised name, which is not what this work is for.

The case labels today have to be written upper-case and without separators, because the switch compares them directly with the normalized form. An alias in any other form would simply never match. The new HasName helper passes aliases through NormalizeChannelName exactly as it does the key and display name, so that trap goes away: an alias can be written with spaces or in mixed case and still work. The comparison keeps StringComparison.OrdinalIgnoreCase, as the loop has it now.

Order deserves a check, because the old code puts alias matches after all loop matches. It could only matter if one input matched one definition by key or display name and a different one by alias. For the seven redundant labels both stages point to the same template, and the nine remaining aliases equal no normalized key or display name. No input therefore gives two different keys in a changed order; the sole difference is the missing repeat.

On the calling side, OrderBatchGenerationService enumerates this method for a selected channel's name and again for a group name, then resolves keys through GetDefinitionByKey. It probably already guards against repeated keys, since one key can arrive by both routes, so receiving fewer of them should be harmless. ChannelOrderTemplates only selects the keys from Definitions, and neither the keys nor the position of any entry moves.

The method stays an iterator and keeps its signature, so it still does its work only when enumerated. I considered building a dictionary from normalized name to keys, but that adds static state whose initialization order would matter, for a short fixed list. Walking the definitions is already how the loop operates, and a handful of extra alias comparisons per call is a negligible addition.

OrderTemplateDefinition describes itself as immutable, and an array parameter could undermine that, because a caller might keep the array and alter it later. The constructor therefore copies the aliases and exposes them as IReadOnlyList. The class summary currently says the arguments are stored without any checks; I reword it to mention the copy. The header comment and the method summary also describe the separate table or the double yield, so both have to change to stay true.

A test should pin three things. Each of the nine aliases yields exactly one key, the one the switch gives today. Each of the seven names that now come out twice, along with 'PINK Crime & Mystery' in its display form, yields its key exactly once. Finally, looping over every definition and feeding its key, display name and aliases back through the method should return that definition's key a single time and no other key, which would also catch a later entry that repeats another entry's name as an alias.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed list of order templates, each pairing a key and display name with a period type
  * and a family, and resolves either an exact key or a free-form channel name to template keys.
+ * A template can also list aliases, which are further channel names that stand for it.
  * GetDefinitionByKey does a case-insensitive key lookup. MapChannelNameToDefinitionKeys compares a
- * letters-and-digits-only, upper-cased form of the name against every key and display name, then
- * adds keys from a table of extra aliases. The list is built once by a static initializer and is
- * read by all callers.
+ * letters-and-digits-only, upper-cased form of the name against the key, display name and aliases
+ * of every template. The list is built once by a static initializer and is read by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,10 @@
             new("PRVA_WORLD", "PRVA World", OrderTemplatePeriodType.Week, OrderTemplateFamily.PrvaParticular),
             new("PRVA_PLUS", "PRVA Plus", OrderTemplatePeriodType.Week, OrderTemplateFamily.PrvaParticular),
             new("B92", "B92", OrderTemplatePeriodType.Week, OrderTemplateFamily.PrvaParticular),
-            new("BLIC", "BLIC", OrderTemplatePeriodType.Week, OrderTemplateFamily.PrvaParticular),
-            new("DISNEY", "DISNEY", OrderTemplatePeriodType.Month, OrderTemplateFamily.Disney),
+            new("BLIC", "BLIC", OrderTemplatePeriodType.Week, OrderTemplateFamily.PrvaParticular,
+                "BLICTV"),
+            new("DISNEY", "DISNEY", OrderTemplatePeriodType.Month, OrderTemplateFamily.Disney,
+                "DISNEYCHANNELS"),
             new("PRVA_MAX", "PRVA Max", OrderTemplatePeriodType.Week, OrderTemplateFamily.PrvaParticular),
             new("PRVA_KICK", "PRVA Kick", OrderTemplatePeriodType.Week, OrderTemplateFamily.PrvaParticular),
             new("PRVA_FILES", "PRVA Files", OrderTemplatePeriodType.Week, OrderTemplateFamily.PrvaParticular),
@@ -52,8 +54,10 @@
             new("PINK_CRIME_AND_MYSTERY", "PINK Crime & Mystery", OrderTemplatePeriodType.Month, OrderTemplateFamily.PinkParticular),
             new("VESTI", "VESTI", OrderTemplatePeriodType.Month, OrderTemplateFamily.PinkParticular),
             new("HAPPY", "HAPPY", OrderTemplatePeriodType.Month, OrderTemplateFamily.Happy),
-            new("SUPERSTAR", "SUPERSTAR", OrderTemplatePeriodType.Month, OrderTemplateFamily.Superstar),
-            new("CAS", "CAS", OrderTemplatePeriodType.Month, OrderTemplateFamily.Cas),
+            new("SUPERSTAR", "SUPERSTAR", OrderTemplatePeriodType.Month, OrderTemplateFamily.Superstar,
+                "SUPERTSTARTV", "SUPERSTARTV"),
+            new("CAS", "CAS", OrderTemplatePeriodType.Month, OrderTemplateFamily.Cas,
+                "CASMEDIA", "CASGROUP", "CASMEDIAGROUP", "CASMEDIAGROUPS", "CASGROUPS"),
             new("KURIR_TV", "KURIR TV", OrderTemplatePeriodType.Month, OrderTemplateFamily.KurirTv),
             new("UNA_TV", "UNA TV", OrderTemplatePeriodType.Month, OrderTemplateFamily.UnaTv)
         };
@@ -75,9 +79,9 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so nothing is normalized until the result is enumerated, and
-        /// each enumeration repeats the work. The result can be empty, and it can hold the same key
-        /// twice: 'Red TV' normalizes to REDTV, matches RED_TV in the loop and is yielded again by
-        /// the switch.
+        /// each enumeration repeats the work. The result can be empty. It never holds the same key
+        /// twice, because keys are distinct and each definition is tested once. Matches come in the
+        /// order of Definitions.
         /// </summary>
         public static IEnumerable<string> MapChannelNameToDefinitionKeys(string? channelName)
         {
@@ -89,56 +93,27 @@
 
             foreach (OrderTemplateDefinition definition in Definitions)
             {
-                // Key and display name are normalized the same way as the input, so 'PINK Sci-Fi &
-                // Fantasy' and 'pink sci-fi & fantasy' both become PINKSCIFIFANTASY. The || yields
-                // each definition at most once, even when both its key and its display name match.
-                if (string.Equals(NormalizeChannelName(definition.Key), normalized, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(NormalizeChannelName(definition.DisplayName), normalized, StringComparison.OrdinalIgnoreCase))
+                // A single test covers all names of the definition, so its key is yielded at most
+                // once, however many of those names match.
+                if (HasName(definition, normalized))
                 {
                     yield return definition.Key;
                 }
             }
+        }
 
-            // Adds aliases that no key or display name normalizes to, such as BLICTV for BLIC or
-            // CASMEDIAGROUP for CAS. Case labels must be written upper-case and without
-            // separators, because normalized always has that form.
-            switch (normalized)
-            {
-                case "BLICTV":
-                    yield return "BLIC";
-                    break;
-                case "CASMEDIA":
-                case "CASGROUP":
-                case "CASMEDIAGROUP":
-                case "CASMEDIAGROUPS":
-                case "CASGROUPS":
-                    yield return "CAS";
-                    break;
-                case "DISNEYCHANNELS":
-                    yield return "DISNEY";
-                    break;
-                case "KURIRTV":
-                    yield return "KURIR_TV";
-                    break;
-                case "SUPERTSTARTV":
-                case "SUPERSTARTV":
-                    yield return "SUPERSTAR";
-                    break;
-                case "REDTV":
-                    yield return "RED_TV";
-                    break;
-                case "NARODNATV":
-                    yield return "NARODNA_TV";
-                    break;
-                case "PINKSCIFIFANTASY":
-                case "PINKSCIFIANDFANTASY":
-                    yield return "PINK_SCIFI_AND_FANTASY";
-                    break;
-                case "PINKCRIMEMYSTERY":
-                case "PINKCRIMEANDMYSTERY":
-                    yield return "PINK_CRIME_AND_MYSTERY";
-                    break;
-            }
+        /// <summary>
+        /// Tells whether the key, the display name or an alias of the definition equals the given
+        /// name, which must already be normalized. The definition's own names are normalized here,
+        /// so case and separators in them do not matter.
+        /// </summary>
+        private static bool HasName(OrderTemplateDefinition definition, string normalizedName)
+        {
+            return definition.Aliases
+                .Prepend(definition.DisplayName)
+                .Prepend(definition.Key)
+                .Any(name => string.Equals(
+                    NormalizeChannelName(name), normalizedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -155,8 +130,8 @@
     }
 
     /// <summary>
-    /// Immutable description of one template. The constructor stores its arguments without any
-    /// checks.
+    /// Immutable description of one template. The constructor copies the aliases and stores the
+    /// other arguments as given, without any checks.
     /// </summary>
     public sealed class OrderTemplateDefinition
     {
@@ -164,12 +139,14 @@
             string key,
             string displayName,
             OrderTemplatePeriodType periodType,
-            OrderTemplateFamily family)
+            OrderTemplateFamily family,
+            params string[] aliases)
         {
             Key = key;
             DisplayName = displayName;
             PeriodType = periodType;
             Family = family;
+            Aliases = aliases.ToArray();
         }
 
         /// <summary>
@@ -183,5 +160,12 @@
         public OrderTemplatePeriodType PeriodType { get; }
 
         public OrderTemplateFamily Family { get; }
+
+        /// <summary>
+        /// Further channel names that stand for this template; empty for most templates. Only names
+        /// that differ from the key and the display name in their letters or digits are needed
+        /// here. GetDefinitionByKey does not look at them.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; }
     }
 }
